The command driver can change a script field with "set OBJECT FIELD VALUE" but cannot read one back. To check what a script holds after some frames, such as a speed or a flag, you have to guess it from labels or positions. Add a "get OBJECT FIELD" command that prints the field's current value.

Today, "set/4" looks up the active object with Active and walks every MonoBehaviour on it. On each script that has a public bool, int or float field with the given name, it writes the parsed value. Nothing prints the value of such a field. The only read commands are "show/1", which prints label text, and "show/2", which prints position, activity and collider. So a script that changes its own fields during Engine.Frames cannot be observed from a command file. A line such as "get Hero speed" has key "get/3", which falls to default and prints the command list.

I want the read to mirror set exactly. It uses the same Active lookup, so a hidden object gets "no active object NAME" and nothing else happens. It uses the same GetComponents<MonoBehaviour> walk and the same rule of bool, int or float only, so anything get reports is something set can write. Because set writes every script that has the field, get prints one line per matching script. Each line is prefixed with the script's type name, so two scripts sharing a field name stay distinct. When no script matches, get prints the same "no bool, int or float field FIELD on OBJECT" text as set. The value is formatted with Convert.ToString and the invariant culture, so a float prints as "0.5" on every locale and can be pasted straight into a later set.

Switch-section locals share the switch block's scope, so the new object and flag variables need fresh names. I use holder and read, which do not clash with owner, set, target, moved or found. The foreach and field variables are scoped to their own statements, so reusing script and field is fine. The help text in default also has to list the new command.

Example: after "set Hero speed 4" on an object whose script Mover has a public float speed, "get Hero speed" prints "  Mover.speed = 4" instead of the command list. For a bool field it prints "True", which set still accepts. A test should pin down the per-script lines, the no-field message, and the inactive-object note.

@@ -103,6 +103,28 @@
                     Console.WriteLine("no bool, int or float field " + words[2] + " on " + words[1]);
                 }
                 break;
+            case "get/3":
+                // The reverse of set: prints the public bool, int or float field on each script that has it.
+                GameObject holder = Active(words[1]);
+                if (holder == null)
+                {
+                    break;
+                }
+                bool read = false;
+                foreach (MonoBehaviour script in holder.GetComponents<MonoBehaviour>())
+                {
+                    FieldInfo field = script.GetType().GetField(words[2]);
+                    if (field != null && (field.FieldType == typeof(bool) || field.FieldType == typeof(int) || field.FieldType == typeof(float)))
+                    {
+                        Console.WriteLine("  " + script.GetType().Name + "." + field.Name + " = " + Convert.ToString(field.GetValue(script), CultureInfo.InvariantCulture));
+                        read = true;
+                    }
+                }
+                if (!read)
+                {
+                    Console.WriteLine("no bool, int or float field " + words[2] + " on " + words[1]);
+                }
+                break;
             case "move/4":
                 // What an animation clip does: the object's local position.
                 GameObject moved = Active(words[1]);
@@ -141,7 +163,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: frames N | press NAME | release NAME | mouse X Y | send OBJECT MESSAGE | set OBJECT FIELD VALUE | move OBJECT X Y | show [OBJECT]");
+                Console.WriteLine("commands: frames N | press NAME | release NAME | mouse X Y | send OBJECT MESSAGE | set OBJECT FIELD VALUE | get OBJECT FIELD | move OBJECT X Y | show [OBJECT]");
                 break;
         }
     }
